A relay row stores its mode, source, LED tracking source and alarm mode as plain numbers. A number that matches no known setting is accepted without complaint, and the group gives no sign that it happened, so a relay holding a meaningless code looks like any other. The relay group should be able to tell its callers which of these four columns currently hold a code the program does not recognise, so that a page can warn before the configuration is trusted or sent on. Reading and writing must keep the stored codes exactly as they are today.

The composite relay keeps several settings as enums, while the table keeps them as bytes. On reading, `DoReadDataRecord` takes the byte through `Mapping.GetValue` and casts it straight to the enum. The comment above those lines already admits the weak spot: in C# such a cast does not fail for a number with no named member. The fallback to constants such as `DEF_MODE` is handed to the lookup itself, so it presumably covers a missing value and not a strange one.

Take a row whose mode column holds 200, and suppose `ENRelayMode` names no member with that number. Under the present lines `lRelay.Mode` becomes `(ENRelayMode)200`, and the write side casts it back to the byte 200. Nothing along the way says anything is odd. A caller that wants to know has to test each enum itself and has to know which settings are enums in the first place. That knowledge belongs in this group, because this is where the numbers become enums.

The most tempting answer is to swap an unnamed number for the default during the read. I decide against it. It would change what callers get from `Relay` today, and the next save would replace the stored code with the default. If the number came from a newer version of the program that knows more modes, that would destroy a valid setting without anyone asking for it. Throwing from the read is worse still, since one odd column would then stop the whole relay from loading. Reporting the problem and leaving the value alone gives the caller the choice.

The next question is when to check. I could fill a list during the read and keep it in a field, but that answer goes stale as soon as someone picks a valid mode on the relay afterwards, and it would then need clearing in several places. Working it out on demand from `FRelay.Value` needs no extra state and always describes the relay as it stands now. The cost is four enum lookups per call, which is nothing next to a database read.

So I add a read-only property, `UnrecognisedColumns`, which returns the column names whose codes are unnamed. Column names are better than a single true or false, because a page can then point at the setting that needs attention, and the constants in `EDGroupRelayA1700` already identify the settings on both the read and the write side. The number itself is still available through `Relay`, so it does not have to be repeated in the result. Each call builds its own list, so a caller that alters the list it receives affects nothing else.

With the row above and ordinary values in the other three enum columns, the property returns one entry, `EDGroupRelayA1700.MODE`, while `Relay.Value.Mode` is still `(ENRelayMode)200` and a save still writes 200. If the source is unnamed as well, the result is `MODE` followed by `SOURCE`, because the four checks always run in the same order. A row where all four codes have names gives an empty list and never null, so callers can loop over it or test its count directly.

The test itself is a small generic helper around `Enum.IsDefined`. Passing the enum value rather than the byte matters: `Enum.IsDefined` rejects a raw integer whose type differs from the enum's underlying type, whereas a value of the enum type itself is always accepted. The exact match suits enums whose members are alternatives, which is how mode, source, tracking source and alarm mode are used here. If one of them turned out to be a set of combinable bits, a legitimate combination would be listed as unrecognised, so the four declarations still have to be checked for that.

Only the enum settings are covered. Pulse value, pulse width and the other plain fields have no list of names to compare against, and inventing ranges for them would be guesswork about the meter. The helper needs `System` for `Enum` and `System.Collections.Generic` for the list, so both namespaces have to be imported.

Existing callers are unaffected. The relay setup page constructs these groups and keeps them in a list, and neither the constructor nor the `Relay` property changes. I also extend the comments on the read and write sides, so that nobody later takes the pass-through of odd numbers for an oversight and quietly starts replacing them.

A test should pin down four things: a relay with only named codes gives an empty list; an unnamed code in each of the four columns in turn gives exactly that column; an unnamed code survives a read followed by a write unchanged; and after a named value replaces the odd one on the relay, the column disappears from the result without another read.

@@ -5,7 +5,10 @@
  * item from GetDefaultRelay. DoReadDataRecord builds a fresh relay from a record and loads it
  * whole, while DoWriteDataRecord splits it back into columns. GetForPage finds the row for a page
  * and GroupIndex, and GetIsDirty folds the item's dirty flag into the group's.
+ * UnrecognisedColumns names the enum columns whose current code has no named member.
  */
+using System;
+using System.Collections.Generic;
 using TELLERA.AppFwk;
 
 namespace TELLERA.PMU
@@ -98,6 +101,20 @@
             return (base.GetIsDirty() || FRelay.IsDirty);
         }
 
+        // Enum codes
+
+        private static void AddIfUnrecognised<T>(T pCode,
+                                                 string pColumn,
+                                                 IList<string> pColumns) where T : struct
+        {
+            // Only an exact match with a named member counts as recognised. That fits enums whose
+            // members are alternatives; a combination of bit flags would be listed here.
+            if (!Enum.IsDefined(typeof(T), pCode))
+            {
+                pColumns.Add(pColumn);
+            }
+        }
+
         // Initialisation
 
         protected override void InitialiseDataItems()
@@ -120,7 +137,9 @@
             IERelayA1700 lRelay = EGMeterType.Factory.NewRelayA1700();
             // Enum fields are stored as bytes. The default is cast to byte for the lookup and the
             // result is cast back to the enum; in C# that cast does not fail even for a number
-            // with no named member.
+            // with no named member. Such a number is kept as it is, so that reading a relay never
+            // alters its configuration; UnrecognisedColumns reports it to callers that want to
+            // warn about it.
             lRelay.Mode = (ENRelayMode)Mapping.GetValue(pRecord, EDGroupRelayA1700.MODE, (byte)DEF_MODE);
             lRelay.Source = (ENRelaySource)Mapping.GetValue(pRecord, EDGroupRelayA1700.SOURCE, (byte)DEF_SOURCE);
             lRelay.LEDTrackingSource = (ENLEDTrackingSource)Mapping.GetValue(pRecord, EDGroupRelayA1700.LED_TRACKING_SOURCE, (byte)DEF_LED_TRACKING_SOURCE);
@@ -143,7 +162,8 @@
             Mapping.SetValue(pRecord, EDGroupRelayA1700.RELAY_INDEX,         GroupIndex);
             // Enum fields are cast to byte to match the byte reads above. The other fields go out
             // in their own types, which must stay in step with the column types in
-            // EDGroupRelayA1700.
+            // EDGroupRelayA1700. A code listed by UnrecognisedColumns is written back like any
+            // other and is not replaced by a default.
             Mapping.SetValue(pRecord, EDGroupRelayA1700.MODE,                (byte)FRelay.Value.Mode);
             Mapping.SetValue(pRecord, EDGroupRelayA1700.SOURCE,              (byte)FRelay.Value.Source);
             Mapping.SetValue(pRecord, EDGroupRelayA1700.LED_TRACKING_SOURCE, (byte)FRelay.Value.LEDTrackingSource);
@@ -182,5 +202,27 @@
         {
             get { return FRelay; }
         }
+
+        /// <summary>
+        /// Names of the enum columns (mode, source, LED tracking source and alarm mode) whose
+        /// current code matches no named member. Empty when every code is recognised. The list is
+        /// worked out from the relay as it stands at the time of the call, and each call returns a
+        /// new list.
+        /// </summary>
+        public IList<string> UnrecognisedColumns
+        {
+            get
+            {
+                List<string> lResult = new List<string>();
+                IERelayA1700 lRelay = FRelay.Value;
+
+                AddIfUnrecognised(lRelay.Mode, EDGroupRelayA1700.MODE, lResult);
+                AddIfUnrecognised(lRelay.Source, EDGroupRelayA1700.SOURCE, lResult);
+                AddIfUnrecognised(lRelay.LEDTrackingSource, EDGroupRelayA1700.LED_TRACKING_SOURCE, lResult);
+                AddIfUnrecognised(lRelay.AlarmMode, EDGroupRelayA1700.ALARM_MODE, lResult);
+
+                return lResult;
+            }
+        }
     }
 }
